The form property view data describes a relationship through seven properties, but they sit in four separate stretches of the class with unrelated members in between. Each also carries its own region heading that merely repeats the declaration beneath it. Anyone filling in or reading the relationship part has to hunt for all the pieces, and it is easy to miss one. Please bring the relationship properties together under a single heading and drop the repeated signatures. Property names, types and the serialized contract must stay exactly as they are, so existing callers and clients notice nothing.

The class is a flat data contract, so its only real structure is the order and grouping of its members. For relationships that structure fails. ContextIsSource, RelationshipType and RelationshipStereoType sit together, IsArtifactRelationship and IsOrderedRelationship come later, just before IsReadOnly, RelationshipTargetTypes follows further down before IsCollectionProperty, and CanRelationshipBeSourceOrTarget closes the class. That makes seven members in four stretches.

The cause looks like plain growth: a new relationship fact probably went wherever there was room. The cost falls on whoever populates the object. The form property initializer sets ContextIsSource, IsArtifactRelationship, CanRelationshipBeSourceOrTarget, IsOrderedRelationship, RelationshipType and RelationshipStereoType from one relationship object, so on the producing side these already count as one thing. The class should read the same way.

The second weakness is the region around every single member. A heading such as "public bool? ContextIsSource" states the type and name that the declaration states again a few lines below. That is duplication with no compiler behind it: rename or retype a property and the heading can go stale in silence. RelationshipTargetTypes already shows a small mismatch, since its heading says Dictionary<string, string> while the declaration spells out System.Collections.Generic.Dictionary<string, string>.

So I want one region named Relationship that opens before ContextIsSource and closes after the last of the seven. Inside it, the existing three keep their order, and the other four follow: first RelationshipTargetTypes, which belongs beside the two type descriptions, then CanRelationshipBeSourceOrTarget, then the artifact and ordered flags. A heading that names a topic tells the reader something the declarations do not, which the old headings never did.

The tempting alternative is to pull the seven into a nested view data object with one property on this class. That would be the tidier object model, but it changes the data contract: clients that read RelationshipType directly on the form property would find it one level down, and every assignment to one of the seven in the initializer would have to change. A common base class is no better, because the data contract serializer writes base members ahead of derived ones and the layout would shift. Neither is worth it for what is a readability problem.

I also consider dropping the single-member regions everywhere. The argument against them applies to the other members too, but those do not suffer from being scattered, and sweeping through all of them would bury the part that matters. I limit myself to the relationship group and leave the remaining headings alone.

The one place where moving members could bite is serialization. The attribute on each of the seven is a bare DataMember, with no Order given. For members of one type without an explicit order, the data contract serializer sorts by name, not by position in the source. Moving a property within the class therefore does not alter the serialized sequence. No Name is given either, so the element names still come from the property names, which I do not touch.

Take an object with ContextIsSource set to true, RelationshipType set to "Demo.Link" and IsOrderedRelationship set to true, the other four left unset. Today the seven come out in the relative order CanRelationshipBeSourceOrTarget as false, ContextIsSource as true, IsArtifactRelationship as false, IsOrderedRelationship as true, RelationshipStereoType as nil, RelationshipTargetTypes as nil, RelationshipType as "Demo.Link". With the members regrouped the sequence and the values are identical, because the sort never looks at where the declarations stand. Going the other way, a payload written before the regrouping reads back into the same properties.

For RelationshipTargetTypes I import System.Collections.Generic and write the short type name. Both spellings resolve to the same framework type, so a caller that asks ContainsKey("Demo.Target") on it compiles and behaves as before. The default also stays: the property is an auto-property without an initializer, so it is null until someone assigns a dictionary, and I do not slip in an empty one, since that would change what goes over the wire from nil to an empty collection. Its comment about both endpoints needing dictionary support is still true and travels with it.

The documentation moves with each member. The two flags carry a remark spread over three lines saying they are set in the FormsService, while ContextIsSource says the same thing on one line; I use that one-line form for all three, which keeps the group compact and does not change the meaning. The summaries keep their wording. In particular, ContextIsSource being nullable and CanRelationshipBeSourceOrTarget being a separate flag remain as they are, even though, once they share a region, one might wonder whether they overlap. They answer different questions: which end the context is on, and whether either end is allowed.

One remaining dependency is code that walks the properties by reflection, for instance in the view data base class. Reflection promises no particular order, so nothing should rest on it, but it still has to be checked that no such code treats declaration order as meaningful, say for generating client proxies or comparing instances. I expect that to be a quick check. Object initializers and plain assignments name their targets, so they are indifferent to the layout of the class.

A test worth having pins the contract rather than the layout. It fills all seven relationship properties with distinct values, including one dictionary entry such as "Demo.Target" mapped to "Target", serializes the object with the data contract serializer, and checks the element names, their order and the values after reading it back. A second case leaves everything unset and expects null for ContextIsSource, the two type strings and the dictionary, and false for the three flags. Both should hold before and after the regrouping, which is exactly the claim this change makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Ixtevo.RiaFramework.RiaViewData;
@@ -34,7 +35,7 @@
 
 		#endregion
 
-		#region public bool? ContextIsSource
+		#region Relationship
 
 		/// <summary>
 		/// Gets a value that indicates if the context element is a source element of the relationship.
@@ -43,25 +44,44 @@
 		[DataMember]
 		public bool? ContextIsSource { get; set; }
 
-		#endregion
-
-		#region public string RelationshipType
-
 		/// <summary>
 		/// Gets or sets a value that represents the metaclass of relationship type (if any).
 		/// </summary>
 		[DataMember]
 		public string RelationshipType { get; set; }
 
-		#endregion
-
-		#region public string RelationshipStereoType
-
 		/// <summary>
 		/// Stereotype of the relationship, used alongside RelationshipType.
 		/// </summary>
 		[DataMember]
 		public string RelationshipStereoType { get; set; }
+
+		/// <summary>
+		/// Requires dictionary support on both endpoints, because Dictionary is serialized as a
+		/// key/value collection.
+		/// </summary>
+		[DataMember]
+		public Dictionary<string, string> RelationshipTargetTypes { get; set; }
+
+		/// <summary>
+		/// Marks whether the relationship can be used in either direction, as source or as target.
+		/// </summary>
+		[DataMember]
+		public bool CanRelationshipBeSourceOrTarget { get; set; }
+
+		/// <summary>
+		/// Gets a value that indicates if the property is an <c>Artifact</c> relationship.
+		/// </summary>
+		/// <remarks>Set in FormsService</remarks>
+		[DataMember]
+		public bool IsArtifactRelationship { get; set; }
+
+		/// <summary>
+		/// Gets a value that indicates if the property is an <c>ordered</c> relationship.
+		/// </summary>
+		/// <remarks>Set in FormsService</remarks>
+		[DataMember]
+		public bool IsOrderedRelationship { get; set; }
 
 		#endregion
 
@@ -92,32 +112,6 @@
 		/// </summary>
 		[DataMember]
 		public string LocalizationKey { get; set; }
-
-		#endregion
-
-		#region public bool IsArtifactRelationship
-
-		/// <summary>
-		/// Gets a value that indicates if the property is an <c>Artifact</c> relationship.
-		/// </summary>
-		/// <remarks>
-		/// Set in the FormsService
-		/// </remarks>
-		[DataMember]
-		public bool IsArtifactRelationship { get; set; }
-
-		#endregion
-
-		#region public bool IsOrderedRelationship
-
-		/// <summary>
-		/// Gets a value that indicates if the property is an <c>ordered</c> relationship.
-		/// </summary>
-		/// <remarks>
-		/// Set in the FormsService
-		/// </remarks>
-		[DataMember]
-		public bool IsOrderedRelationship { get; set; }
 
 		#endregion
 
@@ -156,17 +150,6 @@
 
 		#endregion
 
-		#region public Dictionary<string, string> RelationshipTargetTypes
-
-		/// <summary>
-		/// Requires dictionary support on both endpoints, because Dictionary is serialized as a
-		/// key/value collection.
-		/// </summary>
-		[DataMember]
-		public System.Collections.Generic.Dictionary<string, string> RelationshipTargetTypes { get; set; }
-
-		#endregion
-
 		#region public bool IsCollectionProperty
 
 		/// <summary>
@@ -176,15 +159,5 @@
 		public bool IsCollectionProperty { get; set; }
 
 		#endregion
-
-		#region public bool CanRelationshipBeSourceOrTarget
-
-		/// <summary>
-		/// Marks whether the relationship can be used in either direction, as source or as target.
-		/// </summary>
-		[DataMember]
-		public bool CanRelationshipBeSourceOrTarget { get; set; }
-
-		#endregion
 	}
 }
